When native code calls into a managed implementation of a tab-stop list, the calls never reach it. Every callback reports success, ignores the subclass and leaves the output untouched, so a caller reads whatever was in its own buffer as a count or an interface pointer, and deletions silently do nothing. Native calls for elements, application, count, deletion and adding should run the managed implementation and hand back its results with correct reference ownership. Failures, unknown instances and missing output pointers must come back as error codes, and enumeration should say it is not supported.

The static hooks here are what native code lands in when it calls a tab-stop list whose table points at managed code. All eight of them have the same body: return 0. In COM terms 0 is success, so each one claims to have done the work. None looks at `__instance`, none calls a managed member, and those with a `Result` parameter never write through it. The comment above the first hook even states this as the pattern for the rest.

That is worse than an honest failure. A caller checks the return code, sees success and then trusts the output. Take a managed subclass holding three tab stops, and a native caller that sets its count variable to -1 before asking. Under the present lines `_GetCountDelegateHook` returns 0 and the variable is still -1. With the new body the hook clears the variable, calls `GetCount` on the subclass, stores 3 and returns 0.

The interface-returning hooks are the more serious case. A native caller of the element hook with index 1 gets success and an output pointer holding whatever was there before, possibly an uninitialised local. If it goes on to call through that pointer, the outcome is anyone's guess. `DeleteAt` and `DeleteAll` fail more quietly: the caller is told the stops are gone while the managed list still has all of them.

To forward a call I need the managed object behind the native pointer. `NativeToManagedMap` is the program's existing registry for exactly that, so `__GetTarget` indexes it with `__instance` and casts to `ITabPositions`. The hooks are static, so the map has to be reachable from a static context; it is probably a static member inherited from a base class, and the build confirms that at once. A second registry private to this class would duplicate it and could drift out of step.

The alternative would be to give each instance its own delegates, closed over the object, so that no lookup is needed. The delegate fields here are static and shared, though, and the hook signatures already receive `__instance`. Resolving the target per call fits that shape and leaves the delegate types alone, so every signature stays as it is and only the bodies change.

An exception must not travel out of a hook into native frames. The caller there expects an integer and has no means of handling a managed exception, and the process would most likely go down. So each forwarding hook wraps the lookup and the call in a try block and returns the exception's `HResult`. If a subclass throws `ArgumentOutOfRangeException` for element index 7, the caller now gets 0x80131502 and a null output pointer, where today it gets 0 and an untouched one. When the override itself wraps a failing native call that surfaced as an exception, the original code probably survives the round trip.

I keep the lookup inside the try on purpose. A native block can carry the shared table without being registered, for instance if its bytes are copied elsewhere or its wrapper is already disposed. With an ordinary dictionary the indexer then throws `KeyNotFoundException`, and the caller sees 0x80131577. That is the right message: the object behind the call is not there. Returning success for an unknown instance would bring the old problem back in a rarer and harder form.

Reference ownership needs care for `GetElement`, `GetApplication`, `Item` and `AddNew`. Under the COM convention an interface pointer returned through an output parameter belongs to the caller, who releases it later. The managed wrapper probably keeps its own reference as well. If the hook handed over the bare pointer, the caller's release would consume the wrapper's reference. `__StoreInterface` therefore calls `Marshal.AddRef` before writing the pointer, and skips that when the managed member returns null, in which case the caller receives a null pointer and success.

To get at the pointer I read `__Instance` on the returned `ITabPosition` and `IEngine` objects. That is the same member the wrappers use for their own native pointer, and I expect the other interface classes to expose it to code in this assembly, but its accessibility on those two types still has to be checked. The null-conditional access matters because these wrapper types may overload equality; `?.` tests the reference itself and never goes through such an operator.

The order of work inside the hooks is deliberate. A null `Result` is rejected with `E_POINTER` before the subclass is called. For `AddNew` this is essential: checking afterwards would add a tab stop and then report failure, leaving the list changed by a call that supposedly did not succeed. After that check the output is cleared, to null for interfaces and to 0 for the count, so a failure inside the managed member never leaves stale data behind. The delete hooks have no output and need neither step.

Enumeration is the exception. `ITabPositions` declares no enumerator of its own, so there is nothing for `_GetEnumeratorDelegateHook` to forward to. Building a native enumerator object over `GetCount` and `GetElement` would be a separate piece of work with its own table and lifetime. Until that exists, the honest answer is a cleared output and `E_NOTIMPL`. A native caller that now gets success with garbage gets a clear refusal instead, and it can still walk the list by count and index.

Ordinary users of the class should see no difference. A paragraph's `TabPositions` comes from `IParagraphInternal`, which wraps the pointer the engine returns through `__CreateInstance`; those calls go from managed to native and do not depend on these hooks unless the object underneath is itself managed. In that last case they now get the subclass's real answer. How a subclass's native block is prepared before the shared table goes in is a separate question that still has to be checked, and I leave it alone.

I considered folding the repeated try blocks into one helper that takes a lambda. It would save some lines, but every hook would then allocate a closure, and the count hook would capture a raw `int*`. The plain form keeps each hook readable alone and close to the style of its neighbours. Only the two steps that are easy to get wrong, the lookup and the hand-over of a counted pointer, get their own methods.

A test can use a small managed subclass registered in the map and call the hooks through the function pointers, as native code does. It should pin down that a count of 3 arrives as 3 with return value 0, that `DeleteAt` passes its index through, that `AddNew` passes alignment, leader and position in order, and that a null `Result` yields 0x80004003 without adding a stop. It should also check that a throwing override gives a negative code and a null output, that an unregistered pointer fails, that a returned element has gained exactly one reference, and that the enumerator hook returns 0x80004001.

@@ -201,12 +201,39 @@
         private static Delegates.Func_int_IntPtr_IntPtr _GetEnumeratorDelegateInstance;
 
         /// <summary>
-        /// Each hook returns 0 and does not write through its Result pointer; the other hooks below
-        /// follow the same pattern with their own parameter lists.
+        /// ITabPositions declares no enumerator of its own, so this hook clears Result and reports
+        /// E_NOTIMPL. The other hooks below forward to the managed object behind __instance and
+        /// turn exceptions into HRESULTs, because none may cross into native code.
         /// </summary>
         private static int _GetEnumeratorDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            if (Result == global::System.IntPtr.Zero)
+                return E_POINTER;
+            Marshal.WriteIntPtr(Result, global::System.IntPtr.Zero);
+            return E_NOTIMPL;
+        }
+
+        private const int E_NOTIMPL = unchecked((int) 0x80004001);
+        private const int E_POINTER = unchecked((int) 0x80004003);
+
+        /// <summary>
+        /// Finds the managed object registered for a native pointer; throws when there is none.
+        /// </summary>
+        private static ITabPositions __GetTarget(global::System.IntPtr __instance)
+        {
+            return (ITabPositions) NativeToManagedMap[__instance];
+        }
+
+        /// <summary>
+        /// Writes an interface pointer to Result. The native caller owns what it receives, so a
+        /// non-null pointer gets its own reference first.
+        /// </summary>
+        private static void __StoreInterface(global::System.IntPtr? native, global::System.IntPtr Result)
+        {
+            var __ptr = native ?? global::System.IntPtr.Zero;
+            if (__ptr != global::System.IntPtr.Zero)
+                Marshal.AddRef(__ptr);
+            Marshal.WriteIntPtr(Result, __ptr);
         }
 
         private static Delegates.Func_int_IntPtr_int_IntPtr _GetElementDelegateInstance;
@@ -214,42 +241,102 @@
         private static int _GetElementDelegateHook(global::System.IntPtr __instance, int Index,
             global::System.IntPtr Result)
         {
-            return 0;
+            if (Result == global::System.IntPtr.Zero)
+                return E_POINTER;
+            Marshal.WriteIntPtr(Result, global::System.IntPtr.Zero);
+            try
+            {
+                __StoreInterface(__GetTarget(__instance).GetElement(Index)?.__Instance, Result);
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return e.HResult;
+            }
         }
 
         private static Delegates.Func_int_IntPtr_IntPtr _GetApplicationDelegateInstance;
 
         private static int _GetApplicationDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
-            return 0;
+            if (Result == global::System.IntPtr.Zero)
+                return E_POINTER;
+            Marshal.WriteIntPtr(Result, global::System.IntPtr.Zero);
+            try
+            {
+                __StoreInterface(__GetTarget(__instance).GetApplication()?.__Instance, Result);
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return e.HResult;
+            }
         }
 
         private static Delegates.Func_int_IntPtr_intPtr _GetCountDelegateInstance;
 
         private static unsafe int _GetCountDelegateHook(global::System.IntPtr __instance, int* Result)
         {
-            return 0;
+            if (Result == null)
+                return E_POINTER;
+            *Result = 0;
+            try
+            {
+                *Result = __GetTarget(__instance).GetCount();
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return e.HResult;
+            }
         }
 
         private static Delegates.Func_int_IntPtr_int_IntPtr _ItemDelegateInstance;
 
         private static int _ItemDelegateHook(global::System.IntPtr __instance, int Index, global::System.IntPtr Result)
         {
-            return 0;
+            if (Result == global::System.IntPtr.Zero)
+                return E_POINTER;
+            Marshal.WriteIntPtr(Result, global::System.IntPtr.Zero);
+            try
+            {
+                __StoreInterface(__GetTarget(__instance).Item(Index)?.__Instance, Result);
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return e.HResult;
+            }
         }
 
         private static Delegates.Func_int_IntPtr_int _DeleteAtDelegateInstance;
 
         private static int _DeleteAtDelegateHook(global::System.IntPtr __instance, int Index)
         {
-            return 0;
+            try
+            {
+                __GetTarget(__instance).DeleteAt(Index);
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return e.HResult;
+            }
         }
 
         private static Delegates.Func_int_IntPtr _DeleteAllDelegateInstance;
 
         private static int _DeleteAllDelegateHook(global::System.IntPtr __instance)
         {
-            return 0;
+            try
+            {
+                __GetTarget(__instance).DeleteAll();
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return e.HResult;
+            }
         }
 
         private static Delegates.Func_int_IntPtr_FREngine_ParagraphTabAlignmentEnum_FREngine_TabLeaderTypeEnum_int_IntPtr _AddNewDelegateInstance;
@@ -258,7 +345,19 @@
             ParagraphTabAlignmentEnum TabAlignment, TabLeaderTypeEnum LeaderType, int Position,
             global::System.IntPtr Result)
         {
-            return 0;
+            // Checked before the call, so a missing output pointer never leaves a tab stop added.
+            if (Result == global::System.IntPtr.Zero)
+                return E_POINTER;
+            Marshal.WriteIntPtr(Result, global::System.IntPtr.Zero);
+            try
+            {
+                __StoreInterface(__GetTarget(__instance).AddNew(TabAlignment, LeaderType, Position)?.__Instance, Result);
+                return 0;
+            }
+            catch (global::System.Exception e)
+            {
+                return e.HResult;
+            }
         }
 
         /// <summary>
